ChangeImageAlpha can only snap an element to its target alpha: Start writes the value in one frame, and forceMode rewrites that same value every frame. Tutorial steps that want an element to fade in or out smoothly have no way to do so and must add separate scripts. Each setting should get an optional duration in seconds. When the duration is set, the element's alpha moves from whatever it has at Start to the target over that time. Settings without a duration, including every existing one, must behave exactly as they do today.

Today Start walks elementsToChangeAlpha and resolves each entry through GTAUIManager.Instance.UIElementToButton. It takes the Image on the managed object, or the Text if there is no Image, and writes a colour with the same RGB and alphaSettings[i].alpha. It then enables the component when activateIfInactive is set. Update repeats exactly the same block for entries whose forceMode is true. The block is duplicated word for word, once for Image and once for Text, in both methods. At no point is there any notion of time. The only alpha written is the target, so the change always happens within a single frame.

The missing piece is a per-setting fade duration. A float field, fadeDuration, on AlphaSettings fits the existing serializable shape, and it defaults to 0, so old settings keep snapping. Existing object initializers that set alpha, activateIfInactive and forceMode still compile unchanged. The program builds settings with alpha 0.5 and forceMode, and the tutorial tests use alpha 0.3 with both flags, plus a plain alpha 0.6. None of those set the new field, so they get the same results as before.

To fade, the component needs three pieces of state. It needs the alpha each element had when Start ran, the time Start ran, and whether each element is still fading. I keep these in private arrays, startAlphas and fading, indexed like elementsToChangeAlpha, plus a single fadeStartTime taken from Time.time. All elements share one start time because Start applies them all in the same frame. The alpha to write for an element comes from one place, CurrentAlpha. For an element that is not fading, it returns the target, as today. For a fading element, it computes progress as elapsed time divided by fadeDuration and returns Mathf.Lerp from the start alpha to the target. Once progress reaches 1, it clears the fading flag and returns the exact target. That clamp matters. Without it, the last frame could leave the alpha slightly short of the target, and a non-forced element would never be written again.

Update now reapplies an element when forceMode is set or when it is still fading. A fade therefore runs to completion without the caller also having to set forceMode. It stops touching the element one frame after the target is reached, which matches the old meaning of forceMode being off. With forceMode on, the element gets the interpolated value during the fade and then the target every frame afterwards, so forceMode still protects the final alpha from other scripts.

Since the new logic has to run in both Start and Update, I don't want to copy it into four Image/Text branches. I pull the lookup into FindGraphic, which returns the Image if there is one and otherwise the Text. Both derive from Graphic, which already lives in UnityEngine.UI, so no new using is needed. I pull the write into ApplyAlpha, which keeps the RGB, writes CurrentAlpha(i) and enables the graphic when activateIfInactive is set, in that order as before. I considered GetComponent<Graphic>() directly. It would pick up other Graphic types and would not guarantee that an Image wins over a Text on the same object, so the explicit Image-then-Text order stays. The comment about Text being only a fallback moves onto FindGraphic, where that rule now lives.

Start records the start alpha before applying anything, using graphic.color.a of the resolved component. A fade is only armed when the element resolves at Start and fadeDuration is greater than zero. At Start the elapsed time is zero, so CurrentAlpha returns the start alpha itself. The first write is a no-op on alpha rather than a jump, but activateIfInactive still enables the component right away, as it does now. If an element cannot be resolved at Start, there is no alpha to fade from. It is treated as non-fading, and with forceMode it snaps to the target once it appears, which is exactly today's behaviour.

Take an example. Say an Image has alpha 1 at Start, and its setting has alpha 0.2, fadeDuration 2 and no forceMode. Today Start writes 0.2 and Update never touches the element again. With the new code, Start writes 1. One second later Update writes Lerp(1, 0.2, 0.5) = 0.6. On the first frame at or after two seconds it writes 0.2, clears fading, and then leaves the element alone. Now take the program's setting of alpha 0.5 with forceMode and no duration. Both today and afterwards, Start writes 0.5 and every Update writes 0.5 again. The tutorial test's second setting, alpha 0.6 with no flags, is written once at Start and skipped in Update in both versions.

Some edge cases remain. A fadeDuration of zero or below never arms a fade, so there is no division by zero. A fading element whose managed object briefly resolves to null keeps its fading flag and its clock. When it comes back it receives the alpha for the current time, not a restarted fade. Unity's overloaded null check on Graphic still applies, because FindGraphic returns the component as is and the caller compares against null. The comment in Start about alphaSettings needing at least as many entries as elementsToChangeAlpha still holds. The new arrays are sized from elementsToChangeAlpha in Start, and probably nobody resizes the element list at runtime. The field initialisers for the arrays are empty arrays, in line with the public fields, so nothing is null before Start.

The header comment says Update reapplies only the forceMode settings. That becomes false, so it gains a clause about fades that are still running. The forceMode summary stays accurate as written. The new field gets its own summary explaining that the fade starts from the element's alpha at Start and that zero or less sets the alpha at once.

A test should pin down several things. A setting without fadeDuration produces the same alpha at Start and the same per-frame rewrites as before. A fading element holds its start alpha at Start and reaches the interpolated midpoint halfway through the duration. It ends exactly on the target and stops being written afterwards when forceMode is off. With forceMode on, it keeps being written after the fade ends.

@@ -1,7 +1,8 @@
 /*
  * Sets the alpha of listed UI elements, pairing each element with the AlphaSettings at the same
  * index. Start applies every setting once, and Update reapplies only those marked forceMode, every
- * frame. Each element is resolved through GTAUIManager to its managed object. Its Image is used if
+ * frame, plus any setting whose fade toward its alpha is still running. Each element is resolved
+ * through GTAUIManager to its managed object. Its Image is used if
  * present, otherwise its Text, and the RGB values stay unchanged.
  */
 using UnityEngine;
@@ -26,36 +27,33 @@
         /// When true, the alpha is written again every frame in Update, not only at Start.
         /// </summary>
         public bool forceMode;
+        /// <summary>
+        /// Seconds over which the alpha moves from the value the element has at Start to alpha.
+        /// Zero or less sets alpha at once.
+        /// </summary>
+        public float fadeDuration;
     }
+
+    // Per-element fade state, filled in Start and indexed like elementsToChangeAlpha.
+    float[] startAlphas = new float[0];
+    bool[] fading = new bool[0];
+    float fadeStartTime;
 
     void Start()
     {
         // alphaSettings needs at least as many entries as elementsToChangeAlpha, because both are
         // read with the same index.
+        fadeStartTime = Time.time;
+        startAlphas = new float[elementsToChangeAlpha.Length];
+        fading = new bool[elementsToChangeAlpha.Length];
         for (int i = 0; i < elementsToChangeAlpha.Length; i++)
         {
-            UIManagebleElement elementToChange = GTAUIManager.Instance.UIElementToButton(elementsToChangeAlpha[i]);
-            if (elementToChange != null)
+            Graphic graphic = FindGraphic(elementsToChangeAlpha[i]);
+            if (graphic != null)
             {
-                Image image = elementToChange.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, alphaSettings[i].alpha);
-                    if (alphaSettings[i].activateIfInactive)
-                        image.enabled = true;
-                }
-                else
-                {
-                    // Text is only a fallback, so an element that has an Image never has its Text
-                    // changed.
-                    Text text = elementToChange.GetComponent<Text>();
-                    if (text != null)
-                    {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, alphaSettings[i].alpha);
-                        if (alphaSettings[i].activateIfInactive)
-                            text.enabled = true;
-                    }
-                }
+                startAlphas[i] = graphic.color.a;
+                fading[i] = alphaSettings[i].fadeDuration > 0f;
+                ApplyAlpha(graphic, i);
             }
         }
     }
@@ -64,30 +62,44 @@
     {
         for (int i = 0; i < elementsToChangeAlpha.Length; i++)
         {
-            if (alphaSettings[i].forceMode)
+            if (alphaSettings[i].forceMode || fading[i])
             {
-                UIManagebleElement elementToChange = GTAUIManager.Instance.UIElementToButton(elementsToChangeAlpha[i]);
-                if (elementToChange != null)
-                {
-                    Image image = elementToChange.GetComponent<Image>();
-                    if (image != null)
-                    {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, alphaSettings[i].alpha);
-                        if (alphaSettings[i].activateIfInactive)
-                            image.enabled = true;
-                    }
-                    else
-                    {
-                        Text text = elementToChange.GetComponent<Text>();
-                        if (text != null)
-                        {
-                            text.color = new Color(text.color.r, text.color.g, text.color.b, alphaSettings[i].alpha);
-                            if (alphaSettings[i].activateIfInactive)
-                                text.enabled = true;
-                        }
-                    }
-                }
+                Graphic graphic = FindGraphic(elementsToChangeAlpha[i]);
+                if (graphic != null)
+                    ApplyAlpha(graphic, i);
             }
         }
     }
+
+    // Text is only a fallback, so an element that has an Image never has its Text changed.
+    Graphic FindGraphic(UIElement element)
+    {
+        UIManagebleElement elementToChange = GTAUIManager.Instance.UIElementToButton(element);
+        if (elementToChange == null)
+            return null;
+        Image image = elementToChange.GetComponent<Image>();
+        if (image != null)
+            return image;
+        return elementToChange.GetComponent<Text>();
+    }
+
+    void ApplyAlpha(Graphic graphic, int i)
+    {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, CurrentAlpha(i));
+        if (alphaSettings[i].activateIfInactive)
+            graphic.enabled = true;
+    }
+
+    float CurrentAlpha(int i)
+    {
+        if (!fading[i])
+            return alphaSettings[i].alpha;
+        float progress = (Time.time - fadeStartTime) / alphaSettings[i].fadeDuration;
+        if (progress >= 1f)
+        {
+            fading[i] = false;
+            return alphaSettings[i].alpha;
+        }
+        return Mathf.Lerp(startAlphas[i], alphaSettings[i].alpha, progress);
+    }
 }
